The image dialog's setup code is repetitive in ways that invite copy-paste mistakes. Every dialog caption is looked up by spelling out the same long resource-name prefix. Each of the two group boxes is styled and captioned through separate, parallel statements. The OK and Cancel buttons are configured with the same four assignments, differing only in their result and horizontal position. I want each of these shared patterns stated once, so that adding a caption, group or button cannot silently drift from the others. Every caption, resource key, layout value and dialog result must stay exactly as it is today.

The constructor of ImageDialog runs InitializeComponent and then localizes the form. It calls Infragistics.Win.Design.DesignerUtilities.ApplyOffice2003Gradient once for ugbEdit's HeaderAppearance and once for ugbPreview's. It then assigns six captions through Infragistics.Shared.SR.GetString. Four of those resource names start with the same literal, "FormattedLinkLabelEditor_ImageDialog_", followed by "Dialog_Title", "GroupHeader_Edit", "GroupHeader_Preview" and "Source". The other two are the generic "Button_OK" and "Button_Cancel".

Repeating the prefix four times is the most fragile part. A typo in any one copy fails quietly: the lookup returns whatever the resource layer gives for an unknown name, and nothing points back to the misspelled prefix. Moving the dialog to another resource family would also mean editing four string literals that are supposed to stay identical.

The group boxes show a second pattern. Each group box gets the gradient and then, a few lines later, its header text. Those two steps always travel together, but they are written as four statements in two separate runs. A third group box would need two statements placed in two different spots.

InitializeComponent has the third pattern. btnOK and btnCancel each receive a DialogResult, a Location, a Size and an Anchor. The only differences are the result, OK versus Cancel, and the x coordinate, 214 versus 312. The y of 8, the size of 88 by 27 and the Bottom | Right anchor are the same for both, so they really describe the closing buttons as a group.

For the captions, I will add a private constant holding the shared prefix and a small static helper, GetDialogString, that appends a short name to it and calls SR.GetString. The dialog title and the source label then ask for "Dialog_Title" and "Source". The resulting keys are unchanged: GetDialogString("Source") looks up "FormattedLinkLabelEditor_ImageDialog_Source", the key lblSource.Text uses today, and "Dialog_Title" gives "FormattedLinkLabelEditor_ImageDialog_Dialog_Title" as before. Button_OK and Button_Cancel do not share the prefix, so those two lines keep calling SR.GetString directly. Forcing them through the helper would need an escape hatch and would hide the fact that they are shared, non-dialog resources.

For the group boxes, I will add a static InitializeGroupBox that applies the gradient to the box's HeaderAppearance and sets its Text from GetDialogString with a given header name. The constructor then makes one call per box, with "GroupHeader_Edit" and "GroupHeader_Preview". The order of work changes slightly. Today both gradients come first and the header texts follow after the form title. With the helper, each box gets its gradient and then its text before the title is set. These are independent property assignments on different objects, so the order cannot affect the result. The same gradient utility is called on the same appearance objects, and the same strings end up on the same controls.

I also considered a loop over an array of the two group boxes for the gradient. That would remove only the gradient duplication and leave the header texts apart from it, and a loop over two elements reads worse than two named calls. Pairing gradient and caption in one helper expresses the actual rule: every group box here gets both.

For the buttons, I will add a static InitializeButton that takes the button, its DialogResult and its left coordinate. It sets DialogResult, a Location of (left, 8), a Size of 88 by 27 and the Bottom | Right anchor. The eight assignments in InitializeComponent become two calls. InitializeButton(this.btnCancel, DialogResult.Cancel, 312) leaves btnCancel with DialogResult.Cancel, Location (312, 8), Size (88, 27) and Anchor Bottom | Right, exactly the values the four assignments produce now. The call for btnOK gives DialogResult.OK at (214, 8) with the same size and anchor.

I will keep adding the buttons to pnlButtons outside the helper. Those Controls.Add calls follow the panel's own Dock and Size settings, in OK-then-Cancel order. Moving them into the helper would make it depend on the panel and would reorder the panel setup for no gain. The button captions also stay in the constructor with the other localized text, so InitializeComponent keeps holding no localized captions.

What must not change is everything callers and the rest of the form rely on. The button DialogResult values matter most. ImageDialog_Closing compares this.DialogResult with DialogResult.OK to decide whether imageTag keeps the built tag. The editor form reads dlg.imageTag after ShowDialog returns OK, and it calls InitializeWithSourceEditor before showing the dialog. Both members stay as they are, and the tag building, preview update and Result table are not touched. AcceptButton and CancelButton probably still refer to the same two button fields set later in InitializeComponent, so keyboard handling stays the same.

The helpers are static because they use only their arguments and the constant, which makes clear that they do not depend on form state. The prefix constant sits next to the imageTag field with a short comment, so the dialog's resource family is named in one visible place. The new doc comments describe only what each helper does, and no existing comment becomes false.

A test should build the dialog and check the results, not the calls. It should assert that Text, lblSource.Text, ugbEdit.Text and ugbPreview.Text equal SR.GetString for the full four keys. It should assert that btnOK and btnCancel have DialogResult.OK and DialogResult.Cancel, Locations (214, 8) and (312, 8), Size 88 by 27 and the Bottom | Right anchor. A second check should close the dialog through each button with a source of "pic.png" and confirm that imageTag is the img tag after OK and null after Cancel, as it is today.

@@ -31,19 +31,40 @@
 		/// </summary>
 		internal string imageTag = null;
 
+		/// <summary>
+		/// Prefix shared by the resource names of this dialog's own captions.
+		/// </summary>
+		private const string ResourcePrefix = "FormattedLinkLabelEditor_ImageDialog_";
+
 		public ImageDialog()
 		{
 			this.InitializeComponent();
 
-			Infragistics.Win.Design.DesignerUtilities.ApplyOffice2003Gradient(this.ugbEdit.HeaderAppearance);
-			Infragistics.Win.Design.DesignerUtilities.ApplyOffice2003Gradient(this.ugbPreview.HeaderAppearance);
+			InitializeGroupBox(this.ugbEdit, "GroupHeader_Edit");
+			InitializeGroupBox(this.ugbPreview, "GroupHeader_Preview");
 
-			this.Text = Infragistics.Shared.SR.GetString("FormattedLinkLabelEditor_ImageDialog_Dialog_Title");
-			this.ugbEdit.Text = Infragistics.Shared.SR.GetString("FormattedLinkLabelEditor_ImageDialog_GroupHeader_Edit");
-			this.ugbPreview.Text = Infragistics.Shared.SR.GetString("FormattedLinkLabelEditor_ImageDialog_GroupHeader_Preview");
-			this.lblSource.Text = Infragistics.Shared.SR.GetString("FormattedLinkLabelEditor_ImageDialog_Source");
+			this.Text = GetDialogString("Dialog_Title");
+			this.lblSource.Text = GetDialogString("Source");
 			this.btnOK.Text = Infragistics.Shared.SR.GetString("Button_OK");
 			this.btnCancel.Text = Infragistics.Shared.SR.GetString("Button_Cancel");
+		}
+
+		/// <summary>
+		/// Returns the localized string whose resource name is the dialog prefix followed by
+		/// <paramref name="name"/>.
+		/// </summary>
+		private static string GetDialogString(string name)
+		{
+			return Infragistics.Shared.SR.GetString(ResourcePrefix + name);
+		}
+
+		/// <summary>
+		/// Gives a group box the Office 2003 header gradient and its localized header text.
+		/// </summary>
+		private static void InitializeGroupBox(Infragistics.Win.Misc.UltraGroupBox groupBox, string headerName)
+		{
+			Infragistics.Win.Design.DesignerUtilities.ApplyOffice2003Gradient(groupBox.HeaderAppearance);
+			groupBox.Text = GetDialogString(headerName);
 		}
 
 		private void InitializeComponent()
@@ -74,14 +95,8 @@
 			this.ugbPreview.Controls.Add(this.lblPreview);
 			this.ugbPreview.Dock = DockStyle.Fill;
 
-			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(214, 8);
-			this.btnOK.Size = new System.Drawing.Size(88, 27);
-			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(312, 8);
-			this.btnCancel.Size = new System.Drawing.Size(88, 27);
-			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			InitializeButton(this.btnOK, DialogResult.OK, 214);
+			InitializeButton(this.btnCancel, DialogResult.Cancel, 312);
 			this.pnlButtons.Dock = DockStyle.Bottom;
 			this.pnlButtons.Size = new System.Drawing.Size(410, 45);
 			this.pnlButtons.Controls.Add(this.btnOK);
@@ -99,6 +114,19 @@
 			this.Name = "ImageDialog";
 			this.Text = "Insert Image";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.ImageDialog_Closing);
+		}
+
+		/// <summary>
+		/// Sets up one of the closing buttons: the dialog result it returns and its place in the
+		/// button panel at <paramref name="left"/>, with the size and anchoring that all closing
+		/// buttons share.
+		/// </summary>
+		private static void InitializeButton(Infragistics.Win.Misc.UltraButton button, DialogResult result, int left)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 8);
+			button.Size = new System.Drawing.Size(88, 27);
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		}
 
 		internal void InitializeWithSourceEditor(FormattedLinkEditor linkEditor)
